Once a file is attached for the panic alert, the home screen gives no way to take it back. The attachment leaves Sessions only after the server confirms an alert. If the user picked the wrong file, or the alert keeps failing because of it, every later press of the panic button still uploads that file. Tapping the "Archivo adjunto" label should ask the user whether to drop the attachment. Confirming should clear it, so the next alert goes out without a file. Cancelling should leave it as it is.

Today `Panic_Click` picks its request from `Sessions.path`. When the path is empty it posts the form with `UploadValuesTaskAsync`. Otherwise it puts the same fields in the query string and uploads the file with `UploadFileTaskAsync`. The attachment is cleared in one place only: the `case 1` branch sets `Sessions.myfile` and `Sessions.path` to null and calls `Show_File`. `Show_File` hides the label when `Sessions.myfile` is empty. On `msg` 2 or 3, or on an exception, the file is kept on purpose, as the comment above the switch says. The screen itself offers no way to get rid of it.

That leaves a real gap for a panic feature. Suppose a user attaches the wrong file, or a file the server keeps rejecting. Every later attempt carries it again. The file button only opens the Myfile activity, which probably lets the user pick a file but probably not remove one; that still has to be checked. The label that shows the pending file is the natural place to act on it. It is visible exactly when `Sessions.myfile` is set and gone otherwise.

Take an example. Say `Sessions.path` names a photo on storage and `Sessions.myfile` holds its name. Today a press sends the multipart upload with the fields in the query string. If the server answers `msg` 2, the dialog says there are no contacts and the photo stays attached. Every retry uploads it again. With the change, the user taps the label and confirms with "Quitar". Both fields become null and the label goes to `ViewStates.Gone`. The next press then takes the `UploadValuesTaskAsync` branch with the four form fields and no file.

First I pull the three clearing lines out of `case 1` into a small `Clear_File` helper. The success path and the new removal path then drop the attachment the same way. This keeps `myfile` and `path` from ever getting out of step: a null path with a visible label, or the reverse. In `OnCreateView` I attach a click handler to the `file_name` TextView next to the existing button handlers. Because `OnCreateView` runs again whenever the view is rebuilt, the handler goes on the freshly inflated label each time, just like the others.

I considered reusing `Alert_Dialog`, but it has a single "Aceptar" button and serves every informational message. Adding a cancel option or a callback to it would change its signature for every caller in the file. I build the confirmation inline instead. It uses the same `Android.App.AlertDialog.Builder`, the same "Aplicación" title and the same `Dispose` in the button lambdas. The only differences are a positive button that calls `Clear_File` and a negative "Cancelar" button that only dismisses. Removal should not happen without confirmation, because a stray tap on a panic screen should not silently change what the next alert carries.

Now the edge cases. The label is `Gone` when there is no file, so a tap should not normally reach the handler. I still return early when both `Sessions.path` and `Sessions.myfile` are empty, so no pointless dialog can appear. A tap while a send is in flight is harmless. The path string has already been handed to `UploadFileTaskAsync`, so clearing it only affects the next press. If that send then returns `msg` 1, `Clear_File` runs again on values that are already null, which is fine. The code-4 notice, the en-US culture setting and the response handling for `msg` 2 and 3 stay as they are.

The header comment says the pending file is cleared after the server confirms the alert. After this change that is no longer the only way, so I extend it to mention that tapping the label offers to drop the attachment. The comment above the switch still holds: only `msg` 1 drops the file automatically, and the manual path is separate.

A test should pin down four things. First, with both session fields set, confirming the dialog leaves them null and the label `Gone`. Second, cancelling leaves both values and the visible label untouched. Third, after a removal the next panic press posts the plain form rather than uploading a file. Fourth, `msg` 1 still clears the attachment exactly as before.

@@ -2,8 +2,9 @@
  * Main screen with the panic button. It posts the user's id and last known position to the
  * server's panic endpoint: as a file upload when Sessions.path names a file, and as a plain form
  * otherwise. After the server confirms the alert, the pending file is cleared from Sessions and
- * the file label is refreshed. The screen also shows a pending notice with code 4 once, and its
- * file button opens the Myfile activity.
+ * the file label is refreshed. Tapping the file label asks whether to drop the attachment, so the
+ * next alert goes out as a plain form. The screen also shows a pending notice with code 4 once,
+ * and its file button opens the Myfile activity.
  */
 using Android.Content;
 using Android.OS;
@@ -44,6 +45,7 @@
             {
                 Activity.StartActivity(new Intent(Activity, typeof(Myfile)));
             };
+            view.FindViewById<TextView>(Resource.Id.file_name).Click += Remove_File_Click;
             return view;
         }
 
@@ -53,6 +55,39 @@
             // With no file the label is hidden, but its text is still set, to the prefix alone.
             file_name.Visibility = string.IsNullOrEmpty(Sessions.myfile) ? ViewStates.Gone : ViewStates.Visible;
             file_name.Text = "Archivo adjunto: " + Sessions.myfile;
+        }
+
+        // Drops the pending attachment from Sessions and refreshes the label, so the next alert is
+        // sent as a plain form.
+        private void Clear_File()
+        {
+            Sessions.myfile = null;
+            Sessions.path = null;
+            Show_File();
+        }
+
+        private void Remove_File_Click(object sender, EventArgs e)
+        {
+            // The label is hidden without a file, but a stray tap is ignored anyway.
+            if (string.IsNullOrEmpty(Sessions.path) && string.IsNullOrEmpty(Sessions.myfile))
+            {
+                return;
+            }
+
+            Android.App.AlertDialog.Builder mydialog = new Android.App.AlertDialog.Builder(Activity);
+            mydialog.SetTitle("Aplicación");
+            mydialog.SetMessage("¿Quitar el archivo adjunto? La alerta se enviará sin él.");
+            mydialog.SetPositiveButton("Quitar", (senderAlert, args) =>
+            {
+                Clear_File();
+                mydialog.Dispose();
+            });
+            mydialog.SetNegativeButton("Cancelar", (senderAlert, args) =>
+            {
+                mydialog.Dispose();
+            });
+            Android.App.Dialog dialog = mydialog.Create();
+            dialog.Show();
         }
 
         private async void Panic_Click(object sender, EventArgs e)
@@ -86,9 +121,7 @@
                     switch ((int)Json["msg"])
                     {
                         case 1:
-                            Sessions.myfile = null;
-                            Sessions.path = null;
-                            Show_File();
+                            Clear_File();
                             Alert_Dialog("Alerta enviada a tus contactos");
                             break;
                         case 2:
